Awake applies the six patch classes one after another with nothing to catch a failure. If one class fails, for example because a game or soft-dependency method it targets is missing or has changed, the exception leaves Awake. The classes patched before it stay patched, the rest are not, and Active still reports true. The mod then runs half-patched on the host and the clients, and save and replay logic can get out of step. A failed patch should leave nothing patched, switch the mod off the same way the labyrinthian check does, and log why.

Today Awake binds the config entries, runs the labyrinthian check, and then calls `_harmony.PatchAll` six times in a fixed order: Layout, SaveHooks, Items, Facility, Remains and Summary. After that it registers the menu hooks and logs the loaded line. None of the six calls is guarded. If `PatchAll(typeof(Facility))` throws, Layout, SaveHooks and Items are already patched, and Facility may be partly patched too. Remains and Summary never run, and neither do MenuHooks.Register or the loaded line. Disabled stays false, so Active is still `!Disabled && Enabled.Value`, which is true by default.

That mixed state is the bug. As far as I know, every patched body starts by checking `Plugin.Active`. Facility, Items and Remains all open with `if (!Plugin.Active ...) return;`. So the surviving patches go on replaying layouts and restoring items while their partners are missing. A moon could be remembered by the save hooks and regenerated by Layout while the Facility and Remains halves, which probably keep the day's state consistent, never run. The mod is built around the idea that it is either fully on or cleanly off. The labyrinthian check already does this by returning before any patch. A patching failure should end in that same clean "off" state.

The fix is to treat the six classes as one set. I put the types in an array and patch them in the same order inside a loop. Each `PatchAll` call sits in a try. On any exception I set Disabled to true and set DisabledReason to the class name plus the exception message. I then undo every patch this instance has applied with `_harmony.UnpatchAll(_harmony.Id)`, log the same "Persistent Moons is off" line at error level, and return. The return skips MenuHooks.Register and the loaded line, just as the labyrinthian branch skips everything. Keeping the order matters, so nothing else changes on the success path.

I considered wrapping each call in its own try and carrying on. That is exactly the half-patched state I want to avoid, so I rejected it. I also considered a single try around the six calls. That works too, but then the message cannot name the class that failed, and the loop costs nothing extra. The failing class is the first thing anyone looking at the log will need.

UnpatchAll with our own id removes only the methods patched under "zenlebex.lethalcompany.persistentmoons", so other mods' patches on the same targets are untouched. It also cleans up a class that failed partway, because any of its methods that did get patched carry our id. UnpatchAll can throw in its own right. I wrap it and log that separately, so Disabled and the main error line are still set. Setting Disabled before the unpatch is deliberate: if unpatching fails and some patch survives, its `Plugin.Active` check returns false, and it does nothing.

Here is an example. Suppose Items targets a method that a game update renamed. Under the present lines, Layout and SaveHooks are patched and `PatchAll(typeof(Items))` throws out of Awake. Active stays true, and replay runs without item restoring. Under the new lines the same throw is caught. Layout and SaveHooks are unpatched, and Disabled becomes true. DisabledReason reads "patching Items failed (…)", and the log shows "Persistent Moons is off: patching Items failed (…).". Active is then false everywhere. With a healthy install, all six patch in the same order, the menu registers and "Persistent Moons 0.1.2 loaded." is logged as before.

A caller can see two changes. After a patching failure, Disabled and DisabledReason are set instead of left false and null, and the menu settings are not registered. Both match the labyrinthian path, and nothing in the program seems to depend on the old half-patched behaviour. The header comment has to mention the failure path. I also document Disabled, DisabledReason and Active, so that anyone reading them knows "disabled" now covers two causes.

A test in LoadTests should pin this down. Start the chainloader with a patch target that cannot resolve. Then assert that Disabled is true, that Active is false, that DisabledReason names the class, and that no method carries our Harmony id. Forcing that failure probably needs a stub patch class or a missing target type, and that still has to be checked against the test harness. The existing test that resets `Plugin.Disabled = false` keeps working, because the flag is still a plain static field.

@@ -2,7 +2,9 @@
  * BepInEx entry point. Awake binds four config entries, then looks through the loaded plugins for
  * one whose key or name contains "labyrinthian". If one is found, it marks itself disabled and
  * returns before any Harmony patch is applied. Otherwise it patches six classes and hooks into the
- * mod menu when that plugin is loaded. Patched code checks Active at run time.
+ * mod menu when that plugin is loaded. If any of the six fails to patch, every patch already made
+ * is undone and the mod marks itself disabled the same way, without the menu hooks. Patched code
+ * checks Active at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 public class Plugin : BaseUnityPlugin
 {
     internal static BepInEx.Logging.ManualLogSource Log;
+    /// <summary>
+    /// Set when a moon-remembering mod is loaded or when patching failed; nothing stays patched then.
+    /// </summary>
     internal static bool Disabled;
+    /// <summary>
+    /// Why Disabled was set, for the log line.
+    /// </summary>
     internal static string DisabledReason;
 
     internal static ConfigEntry<bool> Enabled;
@@ -53,12 +61,22 @@
         // Switching off in the config still applies the patches. Active reads Enabled.Value on
         // every call, so the patched code follows the current setting.
         if (!Enabled.Value) Log.LogInfo("Persistent Moons is switched off in the config.");
-        _harmony.PatchAll(typeof(Layout));
-        _harmony.PatchAll(typeof(SaveHooks));
-        _harmony.PatchAll(typeof(Items));
-        _harmony.PatchAll(typeof(Facility));
-        _harmony.PatchAll(typeof(Remains));
-        _harmony.PatchAll(typeof(Summary));
+        // The patches work only as a set: if one class fails to patch, nothing stays patched and
+        // the mod turns itself off rather than running half-patched.
+        Type[] patches = { typeof(Layout), typeof(SaveHooks), typeof(Items), typeof(Facility), typeof(Remains), typeof(Summary) };
+        foreach (var t in patches)
+        {
+            try { _harmony.PatchAll(t); }
+            catch (Exception e)
+            {
+                Disabled = true;
+                DisabledReason = $"patching {t.Name} failed ({e.Message})";
+                try { _harmony.UnpatchAll(_harmony.Id); }
+                catch (Exception u) { Log.LogError("Could not undo the patches: " + u.Message); }
+                Log.LogError($"Persistent Moons is off: {DisabledReason}.");
+                return;
+            }
+        }
         // The menu dependency is soft, so MenuHooks is touched only when that plugin's key is
         // present.
         if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("zenlebex.lethalcompany.modmenu"))
@@ -66,6 +84,9 @@
         Log.LogInfo("Persistent Moons 0.1.2 loaded.");
     }
 
+    /// <summary>
+    /// False while the mod is disabled (another mod, or a failed patch) or switched off in the config.
+    /// </summary>
     internal static bool Active => !Disabled && Enabled.Value;
 
     /// <summary>
